Damage numbers and skill names drawn on the same tile at the same moment are drawn right on top of each other. A hit and a heal on one monster, two damage lists for the same monster, or a hero's skill name with the damage it deals all show up as one unreadable blot. While a label is still showing, any new label at the same spot should appear above it instead, so each one can be read. The stack should stay short near the board, and each label should keep its current rise, fade, colour and lifetime.

Today every floating label goes through showLabel. It is placed at the position the caller passes, rises 40 over 0.8 s, fades over the last 0.3 s of that (the fade is delayed by 0.5 s) and is destroyed at 0.8 s. showDamages, showBossSkill and showHeroSkill differ only in the prefab, the colour and how far above the tile they start. None of them knows about labels already on screen. Two labels for the same tile, started within 0.8 s of each other, therefore share the same start point, rise the same way and overlap for most of their life.

This is easy to trigger from the code. One showDamages call can hold several entries for one tile, and each entry gets its own label at exactly the same spot. GameLayer also calls showDamages one after another with different lists, such as a single wrapped monster and then skill results. It probably hits the same monster from more than one of those lists in the same frame. A hero skill name uses the same +90 offset as a damage number, so a skill name and the damage it causes on the caster's own tile collide too.

Here is an example. Take two entries for tile (3, 2), one with d = 5 and one with d = -3. getScreenPosition(3, 2) is (-688 + 5·111, -160 + (-1)·65) = (-133, -225). Adding the 90 gives (-133, -135) for both labels. A red "-5" and a green "+3" then start on the same pixel and rise together. Under the new behaviour the first label still starts at (-133, -135). The second starts one level higher at (-133, -90), and a third label there within 0.8 s would start at (-133, -45).

The fix belongs in showLabel, because every label goes through it, and all three public label methods should gain it without changing their signatures. I could make showDamages spread its own entries apart, but that only covers labels from one call. It misses the common case of two calls in a row and the skill-name-plus-damage case. So the layer has to remember which labels are still alive, where, and until when.

I keep a small list of slots, each holding the anchor position passed to showLabel, the level the label took and the time it stops showing. Before placing a label I drop the slots whose time has passed. I collect the levels still taken at the same anchor and give the new label the lowest free one. The slot is kept for the label's full lifetime, 0.8 s, which is exactly when the label is destroyed. Because the slot remembers its level, a freed bottom level is reused before the stack grows. Two labels fired one after the other, well apart in time, both start at the normal spot, as they do now.

The step between levels matters. A label rises 40 over its life, so a step of 40 or less would let an older label at level k climb into a newer one starting at level k+1. I take 45, a little more than the rise, so a label at one level never reaches the start of the level above it. The step, the rise, the lifetime and the fade become named constants. The timing in showLabel then reads from the same values the slot expiry uses. The fade delay stays 0.8 − 0.3 = 0.5 s, so the look of a single label does not change.

The stack needs a ceiling, or a long damage list on one tile would push labels off the top of the board. I allow four levels. When all four are taken at a spot, the new label takes the level whose current holder goes away soonest. That label is the closest to having faded, so the clash is the least visible one. The chosen level is always below the ceiling, so the array of used levels can be indexed directly.

Two labels are at the same spot when their anchors differ by less than one unit on both axes. Anchors come from getScreenPosition plus a fixed offset, so labels for the same tile give the same floats. The small tolerance only guards against float noise from inputs like the boss's x + 0.5. I deliberately do not stack labels on neighbouring tiles. Those already sit 111 apart across, and pushing them up would make an unrelated label jump.

The anchor is the position after the caller's offset. A boss skill name on a big boss starts at +180 and the damage on the boss's tile at +90. Those do not share an anchor and keep their own places, as they do today. A skill name and a damage number that both use +90 on one tile do share it and stack, which is what fixes the hero case.

Timing uses Time.time, which follows the time scale, and the label tweens follow it by default as well. I think the delayed Destroy does too, though I have not checked that. If the game is paused, the labels and their slots therefore probably freeze together and expire together. Slots live in a list on the layer instance. If the layer is thrown away, its list goes with it, so no clean-up is needed between battles.

Purging happens on each new label, not on a timer, so right after each purge the list only holds labels shown within the last 0.8 s. Even a large burst stays small. A linear scan per label is cheap next to instantiating a prefab, and it avoids keying a dictionary on float vectors.

Nothing outside showLabel has to change in behaviour. showDamages, showBossSkill and showHeroSkill keep their signatures and offsets; only their comments gain a note that they stack. The class summary also mentions stacking, since it is now a rule of the layer rather than of one method. The new list needs System.Collections.Generic, which the file does not import yet. Attacks, boss words and getScreenPosition are untouched, so the code in GameLayer that uses getScreenPosition for its own positions gets the same numbers as before.

A test should show three labels at one tile within 0.8 s land at +0, +45 and +90 above the anchor. It should show a label at a different tile, or at the same tile after 0.8 s, starts back at +0. A fifth label at one spot while four are alive should take the level of the one that ends first. Finally, a single label should still rise 40, start fading at 0.5 s and be gone at 0.8 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,32 @@
 /// <summary>
 /// The battle's effects over the board: damage numbers, skill names, boss words and the flying
 /// attacks. It only shows; the results are already worked out by GameLayer. Positions are in this
-/// layer's units, 90 to one unit of the board layers.
+/// layer's units, 90 to one unit of the board layers. Labels shown at one spot while others
+/// there are still showing stack upwards, so each stays readable.
 /// </summary>
 public class GameEffectLayer : MonoBehaviour
 {
+    private const float LABEL_RISE = 40f;
+    private const float LABEL_LIFE = 0.8f;
+    private const float LABEL_FADE = 0.3f;
+    // Between two stacked labels; more than LABEL_RISE so a rising label never reaches the level above.
+    private const float LABEL_STEP = 45f;
+    private const int LABEL_MAX_LEVELS = 4;
+    // Labels whose positions differ by less than this on both axes share one spot.
+    private const float LABEL_SAME_SPOT = 1f;
+
+    /// <summary>
+    /// A label still showing: where it was asked for, the level it took and when it goes.
+    /// </summary>
+    private class LabelSlot
+    {
+        public Vector3 anchor;
+        public int level;
+        public float until;
+    }
+
+    private readonly List<LabelSlot> _labelSlots = new List<LabelSlot>();
+
     /// <summary>
     /// 获取屏幕坐标
     /// </summary>
@@ -23,6 +46,7 @@
 
     /// <summary>
     /// One number per entry at its tile: "-d" for damage, "+d" in green for a heal (negative d).
+    /// Several numbers on one tile, from this call or earlier ones still showing, stack upwards.
     /// </summary>
     public void showDamages(JsonData damages)
     {
@@ -46,7 +70,7 @@
     }
 
     /// <summary>
-    /// The skill name over the boss; a big boss stands two tiles high.
+    /// The skill name over the boss; a big boss stands two tiles high. Stacks like the damages.
     /// </summary>
     public void showBossSkill(float x, float y, string label, bool isBigBoss)
     {
@@ -58,6 +82,9 @@
         showLabel("Prefabs/SkillLabel", label, GC.color.red, getScreenPosition(x, y) + new Vector3(0, up, 0));
     }
 
+    /// <summary>
+    /// The skill name over the hero, at the height of the damage numbers, stacking with them.
+    /// </summary>
     public void showHeroSkill(float x, float y, string label)
     {
         showLabel("Prefabs/SkillLabel", label, cc.color(233, 228, 153), getScreenPosition(x, y) + new Vector3(0, 90, 0));
@@ -130,17 +157,59 @@
     }
 
     /// <summary>
-    /// Rises 40 over 0.8 s, fading out over its last 0.3 s, then is removed.
+    /// Starts at pos, raised by LABEL_STEP per level taken at that spot, rises 40 over 0.8 s,
+    /// fading out over its last 0.3 s, then is removed.
     /// </summary>
     private void showLabel(string prefab, string text, Color32 color, Vector3 pos)
     {
+        int level = takeLabelLevel(pos);
         GameObject go = Instantiate((GameObject)Resources.Load(prefab), transform);
         StorkeLabel label = go.GetComponent<StorkeLabel>();
         label.text = text;
         label.setFontFillColor(color);
-        go.transform.localPosition = pos;
-        go.transform.DOBlendableLocalMoveBy(new Vector3(0, 40, 0), 0.8f);
-        go.GetComponent<Text>().DOFade(0, 0.3f).SetDelay(0.5f);
-        Destroy(go, 0.8f);
+        go.transform.localPosition = pos + new Vector3(0, level * LABEL_STEP, 0);
+        go.transform.DOBlendableLocalMoveBy(new Vector3(0, LABEL_RISE, 0), LABEL_LIFE);
+        go.GetComponent<Text>().DOFade(0, LABEL_FADE).SetDelay(LABEL_LIFE - LABEL_FADE);
+        Destroy(go, LABEL_LIFE);
+    }
+
+    /// <summary>
+    /// The lowest level free at this spot among the labels still showing; when all
+    /// LABEL_MAX_LEVELS are taken, the level whose label goes soonest. Held for LABEL_LIFE.
+    /// </summary>
+    private int takeLabelLevel(Vector3 anchor)
+    {
+        float now = Time.time;
+        _labelSlots.RemoveAll(slot => slot.until <= now);
+        bool[] used = new bool[LABEL_MAX_LEVELS];
+        int soonest = 0;
+        float soonestUntil = float.MaxValue;
+        for (int i = 0; i < _labelSlots.Count; i++)
+        {
+            LabelSlot slot = _labelSlots[i];
+            if (Mathf.Abs(slot.anchor.x - anchor.x) < LABEL_SAME_SPOT && Mathf.Abs(slot.anchor.y - anchor.y) < LABEL_SAME_SPOT)
+            {
+                used[slot.level] = true;
+                if (slot.until < soonestUntil)
+                {
+                    soonestUntil = slot.until;
+                    soonest = slot.level;
+                }
+            }
+        }
+        int level = soonest;
+        for (int k = LABEL_MAX_LEVELS - 1; k >= 0; k--)
+        {
+            if (!used[k])
+            {
+                level = k;
+            }
+        }
+        LabelSlot taken = new LabelSlot();
+        taken.anchor = anchor;
+        taken.level = level;
+        taken.until = now + LABEL_LIFE;
+        _labelSlots.Add(taken);
+        return level;
     }
 }
